The budget statement calculation writes out every month by hand. Each derived line (net revenue, gross profit, total costs and expenses, operating result, final result) is twelve near-identical assignments, and the row totals and group sums repeat the same twelve-month listing. The real formula is hard to see, and one wrong month number or sign would be easy to miss in review.

Rework the calculation so that each line's formula is stated once and applied to all twelve months. Every computed value, the order of calculation and what triggers a recalculation must stay as they are. The existing monthly properties must keep working for current users.

The calculation knows a simple set of rules: net revenue is gross revenue minus deductions, gross profit is net revenue minus costs, and so on. In the present code each rule is written twelve times, once for each property from Valor01 to Valor12. Five derived lines give sixty assignments, and calculaTotalDoGrupo and calculaTotalDaVerba list the twelve months again, which makes seven places that each have to get the month numbers right.

I have read those lines and the month numbers and signs agree everywhere, so I am not correcting a wrong result. The weakness is in how the rules are expressed. If somebody typed Valor08 on one side and Valor09 on the other, the compiler would accept it, the row would look plausible, and only one month of that line, its total and whatever is derived from it would be off. A change of formula carries the same risk, because it has to be made twelve times without a slip.

The cause is that Verba offers its months only as twelve separately named properties. Nothing lets the calculation say "this month of that row", so no loop is possible and every formula is unrolled by hand. What is missing is access by position, and once it exists each rule can be given as one expression.

I add two methods to Verba, ObtemValor and DefineValor, which map a position from 1 to 12 to the matching property. They hold the only remaining month-by-month listing on the calculation side, one switch for reading and one for writing. I call the argument posicao rather than mes because it is the place inside the budget period. A budget that starts in April has April at position 1, and calling that "month 1" would invite confusion with the calendar.

An alternative is to store the months in an array inside Verba and turn the twelve properties into thin wrappers. That touches every property, and the gain for the calculation is the same. The factory creates Verba objects directly, and the grid and the persistence code probably use the named properties too, so I prefer to leave those properties alone and put the positional access on top of them.

An indexer would read a little shorter than a pair of methods. I avoid it because an indexer is also a property of the type, and any code that walks the properties of Verba by reflection would meet one that needs an argument. Whether such code exists would have to be checked, and methods avoid the question. I make both methods internal, since only the calculation in the same assembly needs them and they should not become part of what other projects rely on.

DefineValor assigns through the properties, not the backing fields. This matters because the present assignments also go through the properties, so whatever a setter does on assignment, including its change notification, keeps happening. Writing the fields directly would be shorter in effect but could leave a bound view without news of a changed month.

With positional access in place, one private helper, calculaValoresMensais, takes the destination row and a formula as a Func from position to decimal, and assigns positions 1 to NumeroMaximoDeMeses in ascending order. That is the same order as the present lines, Valor01 first and Valor12 last. The surrounding code stays: the rows are still fetched from gruposDic before each formula, and calculaTotalDaVerba is still called right after it, so a line that depends on an earlier one still reads updated values.

A worked case for a derived line: with RECEITA BRUTA at 150 and DEDUÇÕES DA RECEITA BRUTA at 20 in Valor03, the present code evaluates receitaBruta.Valor03 - deducoesDaReceitaBruta.Valor03 and stores 130. The new code calls the formula with posicao 3, ObtemValor returns 150 and 20, and DefineValor stores 130 in Valor03. For RESULTADO with 60, 10 and 5 in a month, both forms compute 60 + 10 - 5 and store 65. The three operands keep their order, so even the intermediate value is the same.

calculaTotalDoGrupo becomes a single use of the helper whose formula sums ObtemValor over the member rows. An empty sequence still gives zero for every month, because Sum over no elements is zero in both versions. The sequence is still enumerated once per month. I could walk the members once and accumulate twelve sums, but that would make the method longer for a saving that is unlikely to matter with the number of accounts in a budget.

calculaTotalDaVerba accumulates into a local and assigns ValorTotal once at the end. Adding straight into the property would be shorter, but it would expose partial sums and could announce the total many times in a single calculation. A row with 100 in Valor01, 50 in Valor07 and zeros elsewhere gets 150 now and gets 150 afterwards. All twelve positions are still included, so no month stops counting towards the total.

The handler verba_PropertyChanged has its own listing of the twelve names, built as a new list on every notification. It belongs to the same problem, so I replace it with a static array generated from the range 1 to NumeroMaximoDeMeses with a two-digit format, which gives "Valor01" up to "Valor12". A notification for "Valor07" still reaches CalculaOrcamento, and one for "ValorTotal" still returns at once, as does a null name. The cost is that the names are no longer literal text there, which I accept because the comment on the array spells out the range.

A position outside 1 to 12 has no meaning, so both methods throw ArgumentOutOfRangeException for it. The calculation never asks for one while NumeroMaximoDeMeses is 12. If the constant were raised without extending Verba, the first calculation would fail loudly instead of dropping a month. Since the constant now bounds these loops as well as the columns, its comment has to say so.

Tests should pin the outcome through CalculaOrcamento, using a different value in every month of every input row so that a swapped case in either switch cannot cancel out. They should check all twelve months and ValorTotal for each of the five derived lines and for one group row, plus a group without members, which must give zeros. A last test should set each monthly property on a monitored account row and confirm the derived lines follow, since that covers the generated names. Callers need no change: the factory keeps calling CalculaOrcamento and filling Verba as it does today.

@@ -275,14 +275,71 @@
             }
 
             #endregion Propriedades
+
+            #region Acesso por posição
+            /// <summary>
+            /// Reads a monthly value by its position in the budget period, from 1 (Valor01) to 12
+            /// (Valor12). The position is not the calendar month held by Coluna.Mes.
+            /// </summary>
+            internal decimal ObtemValor(int posicao)
+            {
+                switch (posicao)
+                {
+                    case 1: return Valor01;
+                    case 2: return Valor02;
+                    case 3: return Valor03;
+                    case 4: return Valor04;
+                    case 5: return Valor05;
+                    case 6: return Valor06;
+                    case 7: return Valor07;
+                    case 8: return Valor08;
+                    case 9: return Valor09;
+                    case 10: return Valor10;
+                    case 11: return Valor11;
+                    case 12: return Valor12;
+                    default: throw new ArgumentOutOfRangeException("posicao");
+                }
+            }
+
+            /// <summary>
+            /// Writes a monthly value by its position, with the same numbering as ObtemValor. It
+            /// assigns through the property, so PropertyChanged is raised as for a direct write.
+            /// </summary>
+            internal void DefineValor(int posicao, decimal valor)
+            {
+                switch (posicao)
+                {
+                    case 1: Valor01 = valor; break;
+                    case 2: Valor02 = valor; break;
+                    case 3: Valor03 = valor; break;
+                    case 4: Valor04 = valor; break;
+                    case 5: Valor05 = valor; break;
+                    case 6: Valor06 = valor; break;
+                    case 7: Valor07 = valor; break;
+                    case 8: Valor08 = valor; break;
+                    case 9: Valor09 = valor; break;
+                    case 10: Valor10 = valor; break;
+                    case 11: Valor11 = valor; break;
+                    case 12: Valor12 = valor; break;
+                    default: throw new ArgumentOutOfRangeException("posicao");
+                }
+            }
+            #endregion Acesso por posição
         }
 
         /// <summary>
         /// Matches the twelve Valor properties of Verba and caps the columns that atualizaColunas
-        /// builds.
+        /// builds. It is also the last position visited by the loops of the calculation.
         /// </summary>
         public const int NumeroMaximoDeMeses = 12;
         #region Variáveis membro
+        /// <summary>
+        /// Names of the monthly properties of Verba, "Valor01" to "Valor12". Only a change in one
+        /// of them restarts the calculation.
+        /// </summary>
+        static readonly string[] propriedadesMensais = Enumerable.Range(1, NumeroMaximoDeMeses)
+                                                                 .Select(posicao => "Valor" + posicao.ToString("00"))
+                                                                 .ToArray();
         /// <summary>
         /// Backing fields for DataInicial and DataFinal, written directly by those setters so that
         /// the stored Kind can be forced to Utc.
@@ -616,18 +673,7 @@
                 Verba receitaBruta = gruposDic["RECEITA BRUTA"];
                 Verba deducoesDaReceitaBruta = gruposDic["DEDUÇÕES DA RECEITA BRUTA"];
                 Verba receitaLiquida = gruposDic["RECEITA LÍQUIDA"];
-                receitaLiquida.Valor01 = receitaBruta.Valor01 - deducoesDaReceitaBruta.Valor01;
-                receitaLiquida.Valor02 = receitaBruta.Valor02 - deducoesDaReceitaBruta.Valor02;
-                receitaLiquida.Valor03 = receitaBruta.Valor03 - deducoesDaReceitaBruta.Valor03;
-                receitaLiquida.Valor04 = receitaBruta.Valor04 - deducoesDaReceitaBruta.Valor04;
-                receitaLiquida.Valor05 = receitaBruta.Valor05 - deducoesDaReceitaBruta.Valor05;
-                receitaLiquida.Valor06 = receitaBruta.Valor06 - deducoesDaReceitaBruta.Valor06;
-                receitaLiquida.Valor07 = receitaBruta.Valor07 - deducoesDaReceitaBruta.Valor07;
-                receitaLiquida.Valor08 = receitaBruta.Valor08 - deducoesDaReceitaBruta.Valor08;
-                receitaLiquida.Valor09 = receitaBruta.Valor09 - deducoesDaReceitaBruta.Valor09;
-                receitaLiquida.Valor10 = receitaBruta.Valor10 - deducoesDaReceitaBruta.Valor10;
-                receitaLiquida.Valor11 = receitaBruta.Valor11 - deducoesDaReceitaBruta.Valor11;
-                receitaLiquida.Valor12 = receitaBruta.Valor12 - deducoesDaReceitaBruta.Valor12;
+                calculaValoresMensais(receitaLiquida, posicao => receitaBruta.ObtemValor(posicao) - deducoesDaReceitaBruta.ObtemValor(posicao));
                 calculaTotalDaVerba(receitaLiquida);
             }
 
@@ -646,18 +692,7 @@
                 // missing, its current stored values are used.
                 Verba receitaLiquida = gruposDic["RECEITA LÍQUIDA"];
                 Verba lucroBruto = gruposDic["LUCRO BRUTO"];
-                lucroBruto.Valor01 = receitaLiquida.Valor01 - custos.Valor01;
-                lucroBruto.Valor02 = receitaLiquida.Valor02 - custos.Valor02;
-                lucroBruto.Valor03 = receitaLiquida.Valor03 - custos.Valor03;
-                lucroBruto.Valor04 = receitaLiquida.Valor04 - custos.Valor04;
-                lucroBruto.Valor05 = receitaLiquida.Valor05 - custos.Valor05;
-                lucroBruto.Valor06 = receitaLiquida.Valor06 - custos.Valor06;
-                lucroBruto.Valor07 = receitaLiquida.Valor07 - custos.Valor07;
-                lucroBruto.Valor08 = receitaLiquida.Valor08 - custos.Valor08;
-                lucroBruto.Valor09 = receitaLiquida.Valor09 - custos.Valor09;
-                lucroBruto.Valor10 = receitaLiquida.Valor10 - custos.Valor10;
-                lucroBruto.Valor11 = receitaLiquida.Valor11 - custos.Valor11;
-                lucroBruto.Valor12 = receitaLiquida.Valor12 - custos.Valor12;
+                calculaValoresMensais(lucroBruto, posicao => receitaLiquida.ObtemValor(posicao) - custos.ObtemValor(posicao));
                 calculaTotalDaVerba(lucroBruto);
             }
 
@@ -673,18 +708,7 @@
             {
                 // Continuing the example: CUSTOS 40 plus DESPESAS 30 gives 70 for the month.
                 Verba totalCustosEDespesas = gruposDic["TOTAL DOS CUSTOS E DESPESAS"];
-                totalCustosEDespesas.Valor01 = custos.Valor01 + despesas.Valor01;
-                totalCustosEDespesas.Valor02 = custos.Valor02 + despesas.Valor02;
-                totalCustosEDespesas.Valor03 = custos.Valor03 + despesas.Valor03;
-                totalCustosEDespesas.Valor04 = custos.Valor04 + despesas.Valor04;
-                totalCustosEDespesas.Valor05 = custos.Valor05 + despesas.Valor05;
-                totalCustosEDespesas.Valor06 = custos.Valor06 + despesas.Valor06;
-                totalCustosEDespesas.Valor07 = custos.Valor07 + despesas.Valor07;
-                totalCustosEDespesas.Valor08 = custos.Valor08 + despesas.Valor08;
-                totalCustosEDespesas.Valor09 = custos.Valor09 + despesas.Valor09;
-                totalCustosEDespesas.Valor10 = custos.Valor10 + despesas.Valor10;
-                totalCustosEDespesas.Valor11 = custos.Valor11 + despesas.Valor11;
-                totalCustosEDespesas.Valor12 = custos.Valor12 + despesas.Valor12;
+                calculaValoresMensais(totalCustosEDespesas, posicao => custos.ObtemValor(posicao) + despesas.ObtemValor(posicao));
                 calculaTotalDaVerba(totalCustosEDespesas);
             }
 
@@ -694,18 +718,7 @@
                 // Continuing the example: LUCRO BRUTO 90 minus DESPESAS 30 gives 60.
                 Verba resultadoOperacional = gruposDic["RESULTADO OPERACIONAL"];
                 Verba lucroBruto = gruposDic["LUCRO BRUTO"];
-                resultadoOperacional.Valor01 = lucroBruto.Valor01 - despesas.Valor01;
-                resultadoOperacional.Valor02 = lucroBruto.Valor02 - despesas.Valor02;
-                resultadoOperacional.Valor03 = lucroBruto.Valor03 - despesas.Valor03;
-                resultadoOperacional.Valor04 = lucroBruto.Valor04 - despesas.Valor04;
-                resultadoOperacional.Valor05 = lucroBruto.Valor05 - despesas.Valor05;
-                resultadoOperacional.Valor06 = lucroBruto.Valor06 - despesas.Valor06;
-                resultadoOperacional.Valor07 = lucroBruto.Valor07 - despesas.Valor07;
-                resultadoOperacional.Valor08 = lucroBruto.Valor08 - despesas.Valor08;
-                resultadoOperacional.Valor09 = lucroBruto.Valor09 - despesas.Valor09;
-                resultadoOperacional.Valor10 = lucroBruto.Valor10 - despesas.Valor10;
-                resultadoOperacional.Valor11 = lucroBruto.Valor11 - despesas.Valor11;
-                resultadoOperacional.Valor12 = lucroBruto.Valor12 - despesas.Valor12;
+                calculaValoresMensais(resultadoOperacional, posicao => lucroBruto.ObtemValor(posicao) - despesas.ObtemValor(posicao));
                 calculaTotalDaVerba(resultadoOperacional);
             }
 
@@ -739,18 +752,7 @@
                 Verba receitasNaoOper = gruposDic["RECEITAS NÃO OPERACIONAIS"];
                 Verba despesasNaoOper = gruposDic["DESPESAS NÃO OPERACIONAIS"];
 
-                resultado.Valor01 = resultadoOperacional.Valor01 + receitasNaoOper.Valor01 - despesasNaoOper.Valor01;
-                resultado.Valor02 = resultadoOperacional.Valor02 + receitasNaoOper.Valor02 - despesasNaoOper.Valor02;
-                resultado.Valor03 = resultadoOperacional.Valor03 + receitasNaoOper.Valor03 - despesasNaoOper.Valor03;
-                resultado.Valor04 = resultadoOperacional.Valor04 + receitasNaoOper.Valor04 - despesasNaoOper.Valor04;
-                resultado.Valor05 = resultadoOperacional.Valor05 + receitasNaoOper.Valor05 - despesasNaoOper.Valor05;
-                resultado.Valor06 = resultadoOperacional.Valor06 + receitasNaoOper.Valor06 - despesasNaoOper.Valor06;
-                resultado.Valor07 = resultadoOperacional.Valor07 + receitasNaoOper.Valor07 - despesasNaoOper.Valor07;
-                resultado.Valor08 = resultadoOperacional.Valor08 + receitasNaoOper.Valor08 - despesasNaoOper.Valor08;
-                resultado.Valor09 = resultadoOperacional.Valor09 + receitasNaoOper.Valor09 - despesasNaoOper.Valor09;
-                resultado.Valor10 = resultadoOperacional.Valor10 + receitasNaoOper.Valor10 - despesasNaoOper.Valor10;
-                resultado.Valor11 = resultadoOperacional.Valor11 + receitasNaoOper.Valor11 - despesasNaoOper.Valor11;
-                resultado.Valor12 = resultadoOperacional.Valor12 + receitasNaoOper.Valor12 - despesasNaoOper.Valor12;
+                calculaValoresMensais(resultado, posicao => resultadoOperacional.ObtemValor(posicao) + receitasNaoOper.ObtemValor(posicao) - despesasNaoOper.ObtemValor(posicao));
                 calculaTotalDaVerba(resultado);
             }
             // Runs once, after every row has been rewritten, in addition to the per-property
@@ -809,8 +811,7 @@
         /// </summary>
         private void verba_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var propriedades = new List<string>() { "Valor01", "Valor02", "Valor03", "Valor04", "Valor05", "Valor06", "Valor07", "Valor08", "Valor09", "Valor10", "Valor11", "Valor12" };
-            if (!propriedades.Contains(e.PropertyName)) return;
+            if (!propriedadesMensais.Contains(e.PropertyName)) return;
             CalculaOrcamento();
         }
 
@@ -872,18 +873,14 @@
         /// </summary>
         private void calculaTotalDaVerba(Verba verba)
         {
-            verba.ValorTotal = verba.Valor01 +
-                            verba.Valor02 +
-                            verba.Valor03 +
-                            verba.Valor04 +
-                            verba.Valor05 +
-                            verba.Valor06 +
-                            verba.Valor07 +
-                            verba.Valor08 +
-                            verba.Valor09 +
-                            verba.Valor10 +
-                            verba.Valor11 +
-                            verba.Valor12;
+            // Summed in a local variable, so that ValorTotal is assigned only once and never
+            // shows a partial sum.
+            decimal total = 0;
+            for (int posicao = 1; posicao <= NumeroMaximoDeMeses; posicao++)
+            {
+                total += verba.ObtemValor(posicao);
+            }
+            verba.ValorTotal = total;
         }
 
         /// <summary>
@@ -893,18 +890,19 @@
         /// </summary>
         private void calculaTotalDoGrupo(Verba grupo, IEnumerable<Verba> verbas)
         {
-            grupo.Valor01 = verbas.Sum(d => d.Valor01);
-            grupo.Valor02 = verbas.Sum(d => d.Valor02);
-            grupo.Valor03 = verbas.Sum(d => d.Valor03);
-            grupo.Valor04 = verbas.Sum(d => d.Valor04);
-            grupo.Valor05 = verbas.Sum(d => d.Valor05);
-            grupo.Valor06 = verbas.Sum(d => d.Valor06);
-            grupo.Valor07 = verbas.Sum(d => d.Valor07);
-            grupo.Valor08 = verbas.Sum(d => d.Valor08);
-            grupo.Valor09 = verbas.Sum(d => d.Valor09);
-            grupo.Valor10 = verbas.Sum(d => d.Valor10);
-            grupo.Valor11 = verbas.Sum(d => d.Valor11);
-            grupo.Valor12 = verbas.Sum(d => d.Valor12);
+            calculaValoresMensais(grupo, posicao => verbas.Sum(d => d.ObtemValor(posicao)));
+        }
+
+        /// <summary>
+        /// Overwrites the twelve monthly values of a row, from the first position to the last, with
+        /// the result of the formula for each position. ValorTotal is left to calculaTotalDaVerba.
+        /// </summary>
+        private void calculaValoresMensais(Verba destino, Func<int, decimal> formula)
+        {
+            for (int posicao = 1; posicao <= NumeroMaximoDeMeses; posicao++)
+            {
+                destino.DefineValor(posicao, formula(posicao));
+            }
         }
         #endregion Métodos Privados
     }
